FeatureStorage initialization trusts every report a feature makes, however many there are and however late they come. A feature that reports success twice starts everything after it twice and can make the caller's success callback run twice. One that reports failure after success can undo a finished initialization, and a late report from a failed attempt can interfere with a retry. Only the first report from each started feature should count. Later ones should be ignored silently, so that an attempt calls at most one of the caller's callbacks, and only once. Well-behaved features must see no difference.

The storage starts its features as a chain. InitializeFeature takes an index, calls Initialize on that feature, and passes a success callback that calls InitializeFeature again with featureIndex + 1. When the index reaches features.Length, the state becomes Initialized and the caller's onSuccess runs. On failure, the callback built in Initialize leads to OnInitializeFailed, which puts the state back to NotInitialized and then invokes the caller's onFail.

The weakness is that neither callback knows whether it is still wanted. The success callback captures only the index and the arguments, and calling it always starts the next feature. The failure callback is a single delegate handed to every feature of the attempt, and calling it always resets the state. Nothing ties a report to the feature being waited for, so correctness depends on each feature reporting exactly once. Features that wait on a network answer or a timer can probably break that rule quite easily, for instance when a timeout and a real answer both arrive.

Take three features, A, B and C, where A and C report success once and B reports success twice, all synchronously. Under the present code, A starts at index 0 and B at index 1. B's first report starts C at index 2, C succeeds, index 3 ends the chain and onSuccess runs. B's second report then calls InitializeFeature with index 2 again, so C is initialized a second time and onSuccess runs a second time. The caller believes it has started twice.

The mixed case is worse. If C reports success and afterwards failure, the state goes to Initialized, onSuccess runs, and then OnInitializeFailed moves the state back to NotInitialized and runs onFail. The comment in that method says this reset is what allows Initialize to be called again, so a completed storage becomes open to a full restart. A failure followed by a late success goes wrong the other way: the attempt is declared over, yet the chain resumes from the next index and can end in Initialized.

Retries make this harder to reason about, because a report can also cross from one attempt into another. If B fails, the caller retries, and B's old success callback fires while the new attempt is still at A, the old callback starts C alongside the new chain. So checking initState inside the callbacks is not enough. During the retry the state is Initializing again, and a stale callback looks just as valid as a current one.

A boolean captured per feature would stop repeats, and since each start creates fresh callbacks it would cover most of the ground. Comparing the feature index with a current index would not: a retry starts again at 0, so the same index occurs in both attempts. I prefer a single counter held by the storage, because it states the rule directly: one report is awaited at any time, and everything else is dropped. It also covers repeats, mixed reports and old attempts with one comparison.

So each started feature gets a number from BeginStep, and both of its callbacks must pass TryEndStep with that number before doing anything. TryEndStep compares it with currentStep and, on a match, moves the counter on, which closes the step. Moving on immediately matters, because after the last feature, or after a failure, no further BeginStep follows to make the old number stale. Closing also happens before the chain continues, so a second report made from deep inside the first is rejected too.

With the same A, B and C, A gets number 1 and its success moves the counter to 2. B gets 3, and its first success moves the counter to 4. C gets 5 and its success moves it to 6, after which onSuccess runs. B's second report carries 3, which does not equal 6, and is dropped. C starts once and onSuccess runs once. In the failing variant, B's failure with number 3 leaves the counter at 4, a retry gives A number 5, and an old success from B still carries 3 and has no effect.

The number has to be taken before f.Initialize is called, since a feature may report synchronously from inside that call. The order on failure also stays as it is: the step closes, the state returns to NotInitialized, and only then does the caller's onFail run. A caller that retries from inside onFail therefore gets a fresh attempt. The wrapper in Initialize is no longer needed, because the failure callback is now built per feature and calls OnInitializeFailed itself. The caller's delegate still reaches DelegateUtils.SafeInvoke, which matters because a test passes null for onFail.

The callbacks a feature receives keep their types, and Initialize keeps its signature, so BBGC can call it exactly as it does now. The one visible difference is that extra reports disappear. I choose to ignore them rather than throw, because the exception would surface inside whatever code happened to make the late call, long after anything useful could be done. I do not add locking: the present code has none, and initialization probably runs on one thread.

One thing still has to be checked in the features themselves. A feature that reports failure, recovers by itself and later reports success through the same callback would currently resume the chain. Afterwards it needs a new Initialize call to do so. That agrees with the documented retry, which restarts from the first feature, but a feature that relies on the old path would have to change. A feature that never reports still leaves the attempt waiting, and I leave that alone because it is a separate question.

Tests should use small features that keep the callbacks they receive, so the test decides when each report arrives. One case reports success twice from the middle feature and expects the last one to start once and onSuccess to run once. Another reports failure after the final success and expects no onFail, with a further Initialize call starting nothing. A third fails the middle feature, retries, fires the old success callback while the first feature is still pending, and expects the last feature to stay unstarted. An ordinary successful run and a retry after failure should be pinned too, so the guard cannot swallow a legitimate report.

@@ -5,7 +5,8 @@
  * array by index, starting each feature only after the previous one reports success, and stops at
  * the first failure. Lookups return the first feature of the requested type or null, so callers
  * must handle features that were never added. Initialization runs at most once at a time and can
- * be retried after a failure.
+ * be retried after a failure. Only the first report of each started feature counts: a repeated
+ * report, or one that arrives after its attempt has ended, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// </summary>
         private InitializeState initState;
         private Feature[]       features;
+        /// <summary>
+        /// The number of the step whose report is awaited. Every started feature gets its own
+        /// number, and a report that carries any other number is repeated or late.
+        /// </summary>
+        private int             currentStep;
 
         internal FeatureStorage(Feature[] features)
         {
@@ -91,40 +97,74 @@
                 return;
 
             initState = InitializeState.Initializing;
-            // onFail is wrapped so the state resets before the caller's callback runs.
-            InitializeFeature(0, initData, onSuccess, (c, m) =>
-            {
-                OnInitializeFailed(c, m, onFail);
-            });
+            InitializeFeature(0, initData, onSuccess, onFail);
         }
 
         /// <summary>
         /// The recursion runs through the success callback: feature i+1 starts only inside feature
         /// i's onSuccess. With three features, indexes 0, 1 and 2 start in turn and index 3 ends
-        /// the chain. On failure onFail is passed straight through, and the remaining features
-        /// never start.
+        /// the chain. A failure ends the attempt, and the remaining features never start.
+        /// Each feature starts under its own step number, so only its first report can move the
+        /// chain on or end the attempt.
         /// </summary>
         private void InitializeFeature(int featureIndex, FeaturesInitData initData, Block onSuccess, FailBlock onFail)
         {
             if (featureIndex >= features.Length)
             {
+                // The last feature's step is already closed here, so no report that is still to
+                // come can run onSuccess again or undo this state.
                 initState = InitializeState.Initialized;
                 DelegateUtils.SafeInvoke(onSuccess);
             }
             else
             {
                 var f = features[featureIndex];
+                // The number is taken before the feature starts, because a feature may report
+                // from inside its own Initialize call.
+                var step = BeginStep();
                 f.Initialize(initData, () =>
                 {
-                    InitializeFeature(featureIndex + 1, initData, onSuccess, onFail);
-                }, onFail);
-            }
+                    if (TryEndStep(step))
+                        InitializeFeature(featureIndex + 1, initData, onSuccess, onFail);
+                }, (c, m) =>
+                {
+                    if (TryEndStep(step))
+                        OnInitializeFailed(c, m, onFail);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Opens a step for the feature that is about to start and returns its number. A retry
+        /// goes on counting, so it never shares a number with the failed attempt.
+        /// </summary>
+        private int BeginStep()
+        {
+            currentStep++;
+            return currentStep;
+        }
+
+        /// <summary>
+        /// Closes the step and returns true when its report is the awaited one. Returns false when
+        /// the feature has already reported or its attempt is over; the report must then be
+        /// ignored.
+        /// </summary>
+        private bool TryEndStep(int step)
+        {
+            if (step != currentStep)
+                return false;
+
+            // Moving past the number closes the step even when no other feature starts after it,
+            // as happens after the last feature and after a failure.
+            currentStep++;
+            return true;
         }
 
         private void OnInitializeFailed(long errorCode, string errorMessage, FailBlock onFail)
         {
             // Resetting to NotInitialized allows Initialize to be called again, and the new
-            // attempt restarts from the first feature.
+            // attempt restarts from the first feature. The reset comes before the caller's
+            // callback, so the caller may retry from inside it.
             initState = InitializeState.NotInitialized;
             DelegateUtils.SafeInvoke(onFail, errorCode, errorMessage);
         }
